When someone switches teams quickly, the preset lists can end up showing a team that is no longer selected, because whichever answer arrives last fills them. Creating, updating or deleting a preset around a reload goes wrong too: a new preset can vanish, appear twice or land under another team, a deleted one can come back, and an update can miss the listed preset. The lists should always settle on the selected team's actual presets, since they are what users pick from and what counts against the plan's limit. Refused additions must keep failing as they do now.

The lists are meant to mirror the presets of the selected team, but every operation here waits on the server and then writes to them as if nothing had happened in the meantime. Load reads selectedTeamId once, when it sends the request, and then clears the lists whatever is selected by the time the answer comes. The header comment says a reload follows each team change, so two loads under way together are an ordinary situation.

Take a user who goes from team A to team B while the listing for A is still pending. If B answers first and A second, the present lines clear the lists for B's answer and then clear them again for A's. The selected team is B, yet the lists settle on A. No exception is raised, and nothing corrects it until another load happens.

The second cause is a change to a preset that completes while a listing is pending. The server may have built the listing before a create reached it. AddPreset appends the new preset, then the older listing arrives, the lists are cleared, and the preset is gone locally though the server has it. A delete fails the other way round: the preset is removed, then an older listing brings it back.

For both I want Load to decide, after each answer, whether that answer still describes the current state. It remembers the team id it asked for and the value of a counter, _changes, that goes up whenever a create, update or delete has completed. If either differs after the await, the answer is outdated and Load asks again for whatever team is selected then.

With the new lines, the load that began for A receives its answer, sees that selectedTeamId is now B, and requests B before it touches any list. The load started for B fills the lists with B's presets as well. Whichever finishes last, the result is B. In the create case, _changes goes from 0 to 1 during the request, so the older listing is thrown away and the next one can include the new preset.

The obvious alternative is a load number, where an older load returns as soon as it finds a newer one running. I don't want that, because Load is public and returns a task. A caller that awaits a superseded load would continue before the lists are filled, which can't happen today. Asking again costs an extra request after a switch, but every completed Load still leaves filled lists behind.

The loop can't spin by itself. It repeats only when the selected team differs from the one asked for, or when a preset change completed during that very request. Each repetition therefore needs a real event, and in the common case there is exactly one request, as before. If ListPresets throws, the exception leaves Load as it does now, before any list is cleared.

Checking in Load is not enough, because a listing can also finish while a create is still waiting for its response. Suppose the server has stored the preset and a listing that contains it arrives first. The present AddPreset then appends its own object, and one preset shows up as two entries, which can also use up two places of the team's limit. The id is generated on our side, so after the await I can look for that id in the list and return the object already there.

AddPreset has a team problem as well. It sends selectedTeamId with the request but adds the result to the current lists whatever the selection is afterwards. If the user moves from A to B during the create, A's preset can land among B's. I keep the team id in a local, and when it no longer matches, the created preset is returned without being listed. The caller still gets its result, and A's next load should show the preset.

Update and delete suffer from object identity. Load fills the cleared lists with newly created objects, so a preset that a dialog has held since before a reload is probably no longer the object in the list. The present UpdatePreset writes preset_data only to the object it was given, leaving the listed one with old data. DeletePreset calls Remove with the held object, and unless StudioPreset defines its own equality, which I still have to check, that removes nothing.

Both can be settled by looking for the preset's id. UpdatePreset writes the same data to the held object and to the listed one, which are often the same, so the second write is then harmless. DeletePreset removes the given object when the list contains it and falls back to the id otherwise. If another team is selected by then, the lookup should find nothing and the lists are left alone.

I considered having Load keep the existing objects and refresh them in place, so that held presets never go out of date. That would need a rule for presets whose name changed on the server, and it still wouldn't cover a create whose response arrives after the listing. A lookup by id handles every order of arrival with one small helper, so I prefer it.

What callers rely on stays. The check with CanAddCustomPreset still runs before the request, so an addition beyond the limit throws the same InvalidOperationException, which an existing test for export options expects. The lists are still cleared in place, so code that took one from GetPresets keeps a live list. The request sent for a create carries the same fields, with the id and the team merely read a moment earlier.

Tests should control when each answer arrives. One holds A's listing back until B's has been applied and expects only B's presets. Another completes a create during a pending listing and expects the preset exactly once after the load. A third lets a listing with the new preset finish before the create's response and again expects one entry. Two more reload between taking a preset and updating or deleting it, and check the list. A last one switches teams during a create and expects the new team's list to be free of it.

@@ -3,7 +3,9 @@
  * reloads them on each team change. Creates, updates or deletes presets through the team API
  * before changing the local list. Limits come from the selected team's entitlements, and only
  * presets whose CanBeModified is true count against them. Lists are created on first request and
- * kept, so lists already handed out stay current.
+ * kept, so lists already handed out stay current. Requests can overlap with each other and with
+ * a team change: a listing that is outdated when it arrives is requested again, and the result
+ * of a change is matched to the lists by preset id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private readonly TeamAPI _teamAPI;
         private readonly CommercialManager _commercialManager;
         private readonly Dictionary<StudioPresetType, EventList<IStudioPreset>> _presets = new Dictionary<StudioPresetType, EventList<IStudioPreset>>();
+
+        /// <summary>
+        /// Number of presets created, updated or deleted so far. A listing during which it rises
+        /// may lack the change.
+        /// </summary>
+        private int _changes;
 
         public PresetsManager(TeamApi teamApi, TeamAPI teamAPI, CommercialManager commercialManager)
         {
@@ -58,9 +66,25 @@
             _ => throw new ArgumentException($"No team presets of type {type}"),
         };
 
+        /// <summary>
+        /// Fills the lists with the presets of the team that is selected when the answer arrives,
+        /// even if another team was selected when the load began.
+        /// </summary>
         public async Task Load()
         {
-            List<RmpPreset> presets = await _teamApi.ListPresets(_teamAPI.selectedTeamId) ?? new List<RmpPreset>();
+            List<RmpPreset> presets;
+            bool outdated;
+            do
+            {
+                var teamId = _teamAPI.selectedTeamId;
+                int changesBefore = _changes;
+                presets = await _teamApi.ListPresets(teamId) ?? new List<RmpPreset>();
+                // The answer may belong to a team that is no longer selected, or may have been
+                // made before a change that the lists already show. Asking again, rather than
+                // giving up, means that whoever awaits this load finds the lists filled.
+                outdated = teamId != _teamAPI.selectedTeamId || changesBefore != _changes;
+            }
+            while (outdated);
             // Lists are cleared in place rather than replaced, so holders of a list see the
             // reload.
             foreach (EventList<IStudioPreset> list in _presets.Values)
@@ -76,6 +100,13 @@
                 _presets[presetType] = list = new EventList<IStudioPreset>();
             return list;
         }
+
+        /// <summary>
+        /// The listed object for a preset id, or null. Load creates new objects, so a preset
+        /// handed out before a reload is not the one in the list afterwards.
+        /// </summary>
+        private StudioPreset FindListed(StudioPresetType presetType, string presetId) =>
+            GetPresets(presetType).OfType<StudioPreset>().FirstOrDefault(p => p.preset.preset_id == presetId);
 
         public bool HasCustomPresets(StudioPresetType presetType) => GetCustomPresetsCount(presetType) > 0;
 
@@ -103,12 +134,23 @@
             if (!CanAddCustomPreset(presetType))
                 throw new InvalidOperationException($"The team's plan allows no more {presetType} presets");
             // The id is made here, not by the server, and the data is stored as a JSON string.
+            string presetId = Guid.NewGuid().ToString();
+            var teamId = _teamAPI.selectedTeamId;
             RmpPreset created = await _teamApi.CreatePreset(new RmpPresetInput
             {
-                preset_id = Guid.NewGuid().ToString(), team_id = _teamAPI.selectedTeamId, name = presetName,
+                preset_id = presetId, team_id = teamId, name = presetName,
                 PresetType = ToRmpPresetType(presetType), preset_data = JsonConvert.SerializeObject(presetData),
             }, true);
+            _changes++;
             var preset = StudioPreset.Create(created);
+            // After a team change the lists are another team's, so the preset stays out of them
+            // and does not count against that team's limit.
+            if (teamId != _teamAPI.selectedTeamId)
+                return preset;
+            // A reload that finished before this response may have listed the preset already.
+            StudioPreset listed = FindListed(presetType, presetId);
+            if (listed != null)
+                return listed;
             GetPresets(presetType).Add(preset);
             return preset;
         }
@@ -123,9 +165,16 @@
                 preset_id = known.preset.preset_id, team_id = known.preset.team_id, name = known.preset.name,
                 PresetType = known.preset.PresetType, preset_data = JsonConvert.SerializeObject(presetData),
             }, true);
+            _changes++;
             // Keeps the data the server returns, or the data sent when the response is null. The
             // name and type stay unchanged.
-            known.preset.preset_data = updated?.preset_data ?? JsonConvert.SerializeObject(presetData);
+            string data = updated?.preset_data ?? JsonConvert.SerializeObject(presetData);
+            known.preset.preset_data = data;
+            // The list may hold another object for the same preset since a reload. It gets the
+            // same data, so the caller's object and the listed one agree.
+            StudioPreset listed = FindListed(preset.PresetType, known.preset.preset_id);
+            if (listed != null)
+                listed.preset.preset_data = data;
         }
 
         public async Task DeletePreset(IStudioPreset preset)
@@ -133,7 +182,13 @@
             var known = (StudioPreset)preset;
             // The server delete runs first, so if it throws, the preset stays in the local list.
             await _teamApi.DeletePreset(known.preset.preset_id, known.preset.team_id, true);
-            GetPresets(preset.PresetType).Remove(preset);
+            _changes++;
+            // A preset handed out before a reload is no longer in the list itself, so its
+            // successor is looked up by id.
+            EventList<IStudioPreset> list = GetPresets(preset.PresetType);
+            IStudioPreset listed = list.Contains(preset) ? preset : FindListed(preset.PresetType, known.preset.preset_id);
+            if (listed != null)
+                list.Remove(listed);
         }
     }
 }
